When every ready ad in a category has a chance of zero or less, IsADReady still reports ready, yet PlayAD then plays nothing. A negative chance is also fed into the weighted pick, where it can skew the odds or land on an entry that is then thrown away. IsADReady should be true only when PlayAD can really pick an ad. Entries with no positive chance should never be picked.

Today IsADReadyImpl answers true as soon as the filtered ready list has any entries, whatever their chance values. PlayADImpl filters the same list and hands it to ChooseAd. ChooseAd copies every entry's chance, negative or zero included, into the weights for RandomUtil.RandomByWeight, and only afterwards returns null if the picked entry has a chance of zero or less. So the readiness check and the pick disagree. A caller that asks IsADReady before showing an ad is told yes, and then nothing is shown.

Take ready chances [0, 0]. IsADReadyImpl sees a list of two and returns true. ChooseAd builds weights [0, 0]; whatever index RandomByWeight gives back is either out of range or an entry with chance 0, so the result is null and PlayADImpl returns quietly. Now take [-10, 30]. The -10 goes into the weights too. How RandomByWeight handles a negative weight is probably not defined with that in mind. It may shrink the total or pick index 0, and then the null check throws the pick away even though a good entry with 30 was ready. With the new lines, [0, 0] makes IsADReady false, and ChooseAd returns null without ever calling RandomByWeight. [-10, 30] weighs only the 30 entry and always returns it.

Sorting out the bad values after the pick is the root of the problem, so I filter before it. ChooseAd builds a candidate list of entries with a positive chance, with a weight list parallel to it. It indexes into the candidates rather than into the original ads, so an index from RandomByWeight always refers to an entry that had a weight. The range check stays as a guard. The after-the-fact chance check is no longer needed. I could instead change the weights to zero for non-positive entries and keep indexing into ads. But then an all-zero list still reaches RandomByWeight, and the outcome again depends on how it handles a total of zero. Skipping those entries avoids both problems.

IsADReadyImpl must agree with this rule, so after the empty check it returns true only if some entry has a chance above zero. I keep that in the base class rather than in each subclass's FilterReadyAds override, because the subclasses probably reuse the protected FilterReadyAds helper for other things, and the chance rule belongs to the pick, not to provider readiness. LogReadyAds is left alone: it still logs every ready entry, which is useful when working out why a zero-chance ad never shows.

The comment above ChooseAd and the comment in PlayADImpl describing when the pick is null both need to match the new rule. A test should check that chances [0, 0] give IsADReady false. It should check that [-10, 30] always yields the 30 entry. And it should check that with [30, 0, 10] only the first and third entries are ever chosen, roughly in a 3:1 ratio. A plain positive list such as [30, 10] should behave exactly as before.

@@ -33,7 +33,13 @@
             return false;
         }
 
-        return true;
+        // Only entries with a positive chance can ever be picked by PlayAD.
+        foreach (ADPrototype proto in list)
+        {
+            if (proto.chance > 0) { return true; }
+        }
+
+        return false;
     }
 
     protected virtual void PlayADImpl()
@@ -41,8 +47,8 @@
         List<ADPrototype> readyAds = FilterReadyAds();
         LogReadyAds(readyAds);
         ADPrototype proto = ChooseAd(readyAds);
-        // A null pick (out-of-range index or a chance of zero or less) or an unregistered provider
-        // type plays nothing.
+        // A null pick (no ready entry with a positive chance, or an out-of-range index) or an
+        // unregistered provider type plays nothing.
         if (proto == null) { return; }
 
         ADProvider provider = GetADProvider(proto.providerType);
@@ -132,25 +138,28 @@
 
     protected ADPrototype ChooseAd(List<ADPrototype> ads)
     {
-        // Weights follow list order: for ready chances [30, 10], index 0 is the 30 entry; an index
-        // outside 0..Count-1 yields null.
+        // Only entries with a positive chance take part; weights follow their list order: for ready
+        // chances [30, 0, 10], index 0 is the 30 entry and index 1 the 10 entry. No candidate, or an
+        // index outside 0..Count-1, yields null.
+        List<ADPrototype> candidates = new List<ADPrototype>();
         List<int> weights = new List<int>();
         for(int i = 0; i < ads.Count; ++i)
         {
+            if(ads[i].chance <= 0) { continue; }
+            candidates.Add(ads[i]);
             weights.Add(ads[i].chance);
         }
+        if(candidates.Count == 0)
+        {
+            return null;
+        }
         int index = RandomUtil.RandomByWeight(weights);
-        if(index < 0 || index >= ads.Count)
+        if(index < 0 || index >= candidates.Count)
         {
             return null;
         }
 
-        ADPrototype ret = ads[index];
-        if(ret.chance <= 0)
-        {
-            return null;
-        }
-        return ret;
+        return candidates[index];
     }
 
     public void SetData(Data data)
